Entering a run of numbered rule groups with "保存并新增" is tedious: the name stays, but the sequence box comes back empty, so the next number has to be worked out and typed each time. Please offer a choice in the dialog, off by default, to have the sequence count on from the group just saved, keeping prefixes and leading zeros, and show beforehand what the next one will be. Pressing "确定" straight after "保存并新增", with nothing touched since, should simply close the dialog, whether or not the choice is on and whatever sequence was saved.

The need sits in SaveAndAddBtn_Click. After a successful save it sets Value to null, remembers the name, calls SetValue(null) to reset the fields, and then puts the name back and selects it so that a similar one can be typed quickly. The sequence gets no such treatment. It comes back empty, although in a run of similar groups it is the most predictable field of all.

Simply keeping the old sequence, as the name is kept, would be little help. Two neighbouring groups rarely want the same position, so the user would have to correct it every time, and a forgotten correction would go in unnoticed. Counting on by one is what the user does by hand. I make it a choice that starts unticked, because some people will rely on the empty box, and an unasked number could slip into a group that was meant to have none.

The sequence is text, not a number, so the counting has to respect that. Parsing it to an int would lose the zeros of "009", fail on a prefix such as "A3" and overflow on a long digit string. I therefore work on the characters: trailing nines turn to zero from the right, and the first digit that is not a nine goes up by one. Everything in front of that stays as it is.

With the choice ticked, take a group saved as "一组" with sequence "009". Under the present lines the dialog comes back with "一组" and an empty sequence. Under the new lines the two trailing nines... in fact only one nine is there, so it becomes zero and the zero before it becomes one, giving "010". For "A99" both nines become zero, the scan stops at the letter, and a one is put between the letter and the zeros, giving "A100".

Some sequences give nothing to count on from: an empty one, or one that ends in a letter or a Chinese character. For these I return an empty string, which is the result the user gets today. Guessing that "A" should become "B", or that "" should become "1", would be inventing a convention that nothing here supports. Surrounding spaces are trimmed before counting, so a stray blank after "3" still leads to "4".

I test for digits with a plain range from '0' to '9' and not with char.IsDigit. The library method also accepts full-width digits, which a Chinese input method produces easily. The carry compares with the ordinary '9', so a full-width nine would be bumped to whatever character follows it, which is a colon. Treating full-width digits as something that cannot be counted is dull but safe.

The closing handler needs attention as well, because the new behaviour would make an existing flaw worse. GroupEditFm_BaseData_FormClosing skips the save only when type, sequence and name all equal lastValue, the group that was just saved. But the reset has already changed the sequence by then, so the comparison fails for any group that had one. Its comment promises that "save and add" followed by OK does not add the group twice, yet in that case the handler goes on to Save().

Concretely, save "一组" with "1" through the button and then press OK. Today the box holds "" while lastValue holds "1", so the handler calls Save() with the same name again. RuleGroupIsExist probably reports a duplicate, Save() returns null, and e.Cancel keeps the dialog open with an error about a group the user never meant to enter. With the choice ticked the box would hold "2", and the outcome would be the same. Only a group saved with an empty sequence escapes this at present.

The cure is to remember what the reset leaves behind. Once the name and sequence are in place, I take GetValue() into resetValue, and the closing handler treats fields equal to that as untouched. In the example, the current "一组" with "" or "2" matches resetValue, and the dialog closes without saving. If the user types a new name, neither comparison matches and the suggested sequence is saved with it, which is the point of the feature.

I keep the comparison with lastValue and do not replace it. Somebody may retype the old sequence by hand and then press OK; today that closes quietly, and dropping the check would turn it into a second save attempt. Since both comparisons cover the same three fields, a small SameFields helper keeps them from drifting apart. resetValue needs no null check of its own, because it is filled in the same click that makes lastValue non-null, and the handler looks at it only when lastValue is set.

Because the rule for counting is not obvious from a tick box, I want the result visible before it is applied. The option's caption carries the next sequence while it is ticked, so with "009" in the box it ends in "（下一个：010）". It refreshes whenever the sequence text or the tick changes, and falls back to the plain caption when there is nothing to count. I turn off UseMnemonic, since a sequence containing an ampersand would otherwise be displayed wrongly.

A separate preview label would also do, but the caption keeps the hint beside the thing it explains and needs no further layout. The option goes under the sequence box at y 118. The box starts at 89 and is 21 high, so there is clear space between them, and the bottom panel takes 53 of the 197 pixels of client height, so it begins at 144. The tick lives only as long as the dialog; remembering it between openings would mean a new stored setting, which is more than is needed here.

Existing use is not disturbed. The group management form creates the dialog with the parameterless constructor, which stays. One test finds the name box among the text boxes by its text, renames the group and confirms; a check box is not a TextBox, so that search finds what it finds now. On that path the "save and add" button is never pressed, lastValue stays null, and the closing handler goes directly to Save().

Tests should pin the counting first: "1" to "2", "009" to "010", "99" to "100", "A99" to "A100", and an empty box for "" and "甲". Then the flow: unticked, the sequence is empty after "保存并新增"; ticked, it holds the next one, and a new name followed by OK adds a second group with it. Finally, saving with sequence "1" and pressing OK at once should call AddValue exactly once and close, with the option on and off. One thing still has to be checked elsewhere: if groups are sorted by sequence as text, "100" comes before "99", so users who count that far should start with leading zeros.

@@ -2,8 +2,9 @@
  * Edits one rule group: its member type, name and sequence. A null Value means a new group, which
  * is passed out through AddValue; otherwise the edited group goes out through ModityValue.
  * RuleGroupIsExist is checked first, and a true result blocks the save. "Save and add" saves, then
- * resets the dialog for another new group. An OK close saves again only if the fields changed
- * since that last save.
+ * resets the dialog for another new group. The sequence is then empty or, if the user ticked the
+ * option for it, counted on from the saved one. An OK close after that saves again only if the
+ * fields differ both from the saved group and from what the reset left.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
         /// save.
         /// </summary>
         private EnVCRuleGroup lastValue;
+
+        /// <summary>
+        /// The fields as "save and add" left them after its reset. Set whenever lastValue is not
+        /// null; FormClosing uses it to tell that nothing was entered since.
+        /// </summary>
+        private EnVCRuleGroup resetValue;
 
         /// <summary>
         /// 规则组，null为新增
@@ -93,12 +100,54 @@
             // 之后的保存为新增；名称保留并选中，便于输入相近的名称
             Value = null;
             string name = NameTb.Text;
+            // 勾选递增时，次序接着刚保存的组往下排
+            string sequence = IncrementCb.Checked ? NextSequence(SequenceTb.Text) : "";
             // Clearing NameTb disables the buttons through TextChanged, and restoring the name
             // re-enables them.
             SetValue(null);
             NameTb.Text = name;
+            SequenceTb.Text = sequence;
+            resetValue = GetValue();
             NameTb.SelectAll();
             NameTb.Focus();
+        }
+
+        /// <summary>
+        /// The sequence after the given one: its trailing number plus one, with the text before it
+        /// kept. Empty if the given one does not end in a digit.
+        /// </summary>
+        private static string NextSequence(string sequence)
+        {
+            char[] chars = sequence.Trim().ToCharArray();
+            int i = chars.Length - 1;
+            if (i < 0 || !IsDigit(chars[i]))
+                return "";
+            // Works on the characters, so leading zeros stay and a long number cannot overflow:
+            // "009" gives "010", "A3" gives "A4".
+            while (i >= 0 && chars[i] == '9')
+                chars[i--] = '0';
+            // Only nines: the number grows by one digit, "A99" gives "A100".
+            if (i < 0 || !IsDigit(chars[i]))
+                return new string(chars, 0, i + 1) + "1" + new string(chars, i + 1, chars.Length - i - 1);
+            chars[i]++;
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit, false for full-width digits, which NextSequence cannot count.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 勾选递增时，在选项文本中显示下一个次序
+        /// </summary>
+        private void SetIncrementText()
+        {
+            string next = IncrementCb.Checked ? NextSequence(SequenceTb.Text) : "";
+            IncrementCb.Text = next == "" ? IncrementText : IncrementText + "（下一个：" + next + "）";
         }
 
         private EnVCRuleGroup Save()
@@ -134,17 +183,32 @@
             if (lastValue != null)
             {
                 EnVCRuleGroup value = GetValue();
-                // Compares with the group just saved. If the user pressed "save and add" and then
-                // OK without changes, the same group is not added twice.
-                if (value.EntityTypeName == lastValue.EntityTypeName && value.Sequence == lastValue.Sequence && value.Name == lastValue.Name)
+                // Compares with the group just saved and with what the reset left, whose sequence
+                // usually differs. If the user pressed "save and add" and then OK without changes,
+                // the same group is not added twice.
+                if (SameFields(value, lastValue) || SameFields(value, resetValue))
                     return;
             }
             // Keeps the dialog open when the name is a duplicate.
             e.Cancel = Save() == null;
         }
 
+        /// <summary>
+        /// Whether two groups agree in everything that can be entered in this dialog.
+        /// </summary>
+        private static bool SameFields(EnVCRuleGroup a, EnVCRuleGroup b)
+        {
+            return a.EntityTypeName == b.EntityTypeName && a.Sequence == b.Sequence && a.Name == b.Name;
+        }
+
+        /// <summary>
+        /// 递增选项的文本，勾选后另加下一个次序
+        /// </summary>
+        private const string IncrementText = "新增后次序递增";
+
         private TextBox NameTb;
         private TextBox SequenceTb;
+        private CheckBox IncrementCb;
         private ComboBox TypeCb;
         protected Button SaveAndAddBtn;
         protected Button OkBtn;
@@ -155,6 +219,10 @@
             NameTb = new TextBox() { Location = new Point(86, 53), Size = new Size(209, 21) };
             NameTb.TextChanged += (s, e) => SetControlEnabled();
             SequenceTb = new TextBox() { Location = new Point(86, 89), Size = new Size(209, 21) };
+            SequenceTb.TextChanged += (s, e) => SetIncrementText();
+            // The text can contain a sequence, in which "&" is an ordinary character.
+            IncrementCb = new CheckBox() { Text = IncrementText, Location = new Point(86, 118), AutoSize = true, UseMnemonic = false };
+            IncrementCb.CheckedChanged += (s, e) => SetIncrementText();
             TypeCb = new ComboBox() { Location = new Point(86, 17), Size = new Size(209, 20), DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (string[] t in MemberTypes)
                 TypeCb.Items.Add(t[0]);
@@ -165,7 +233,7 @@
             CancelBtn = new Button() { Text = "取消", Location = new Point(258, 18), Size = new Size(66, 23), Anchor = right, DialogResult = DialogResult.Cancel };
             Panel panel1 = new Panel() { Size = new Size(336, 53), Dock = DockStyle.Bottom };
             panel1.Controls.AddRange(new Control[] { SaveAndAddBtn, OkBtn, CancelBtn });
-            Controls.AddRange(new Control[] { panel1, TypeCb, NameTb, SequenceTb,
+            Controls.AddRange(new Control[] { panel1, TypeCb, NameTb, SequenceTb, IncrementCb,
                 new Label() { Text = "成员类型：", Location = new Point(21, 20), AutoSize = true },
                 new Label() { Text = "名称：", Location = new Point(21, 56), AutoSize = true },
                 new Label() { Text = "次序：", Location = new Point(21, 92), AutoSize = true } });
